The production automation value pusher never rests. Its background thread wakes about every 20 ms even when no control is waiting, and it checks a control that is still inside its `DisposeStream` interval again and again. The same polling delays new requests by up to one sleep and makes throttled pushes late.

The thread should stay idle until a push is actually due, and a new request should be picked up at once. Push order, collapsing of repeated requests and a 20 ms minimum spacing per control should remain. Noticing shutdown within about half a second is acceptable.

The background loop works in passes and ends every pass with `Thread.Sleep(20)`. That sleep is unconditional, so with nothing in `pending` the thread still wakes up to fifty times a second, takes `syncRoot`, finds nothing to do and sleeps again. In an audio process that runs for a long time this is needless work, even at below-normal priority.

The throttling suffers from the same design. When a control was pushed less than `DisposeStream` ago, the loop sets `tooSoon`, puts the control back in `pending` and tries again after the next sleep. At that moment the loop has both the elapsed time and the interval, so it could work out exactly when the control becomes due. Instead it keeps only a yes or no answer and discards the number that would tell it how long to rest.

Take `DisposeStream` 90, a last push at tick 5000 and a pass at tick 5040. Today `elapsed` is 40, which is below 90, so the control is re-queued. Assuming ideal sleeps, it is examined again at 5060 and 5080, and it is finally pushed at 5100, which is 10 ms late. With a remaining delay the calculation gives 90 minus 40, so the thread waits 50 ms once and pushes at about 5090.

I therefore want one method that answers how many milliseconds a control still has to wait, with 0 meaning that it is due. The pass uses it to decide between pushing and re-queuing, and the wait at the end of the pass uses it to find the shortest delay among the waiting controls. Because both places share the same calculation, they cannot disagree about when a control is due.

For the wait itself I choose `Monitor.Wait` on `syncRoot`, with a `Monitor.Pulse` in `DisposeGroup` after a control is enqueued. The state that the wait depends on is already guarded by that lock, so no second synchronisation object is needed. An `AutoResetEvent` would also work, but it would be one more object to own, and its signal would have to be kept consistent with the queue separately. A `Timer` per control would spread the pushes over pool threads and give up the single push thread that the class is built around.

A lost wake-up is the classic risk here. `UpdateDeployment` runs outside the lock, so a request can arrive during a push, when nobody is waiting and the pulse has no effect. That is safe because the shortest delay is computed from `pending` under the same lock that `Monitor.Wait` releases. A request that arrives before the scan is seen by the scan, and one that arrives after it can only enter the lock once the thread is really waiting, so its pulse is received.

Removing the fixed sleep also removes a limit that is easy to overlook. With `DisposeStream` at 0, or at any value below 20, the sleep is what currently keeps a control from being pushed more than about once every 20 ms. Without a replacement, a control that is requested again during its own push would be due immediately and the loop would spin. I keep the limit explicitly by using the larger of `DisposeStream` and 20 as the interval. With `DisposeStream` 5, a last push at 5000 and a tick count of 5012, the remaining delay is therefore 8.

The boundary at zero elapsed time needs care too. The present condition requires `elapsed > 0` before it calls a control too soon, so a control pushed in the same tick counts as due. That hardly matters while 20 ms of sleep separates the passes, but two passes can now follow each other within one tick. Zero elapsed must therefore mean the full interval remains. A negative `elapsed` still counts as due, as it does today, so a control that rests long enough for the tick difference to overflow is not held back.

The wait needs an upper bound as well. The loop condition reads `ApplicationHasBegunShuttingDown`, and I should not assume that anything pulses `syncRoot` when that flag changes. I cap a single wait at 500 ms, so an idle thread wakes about twice a second and notices shutdown within roughly that time. The thread is a background thread, so it does not keep the process alive, although whether `ThreadManager` waits for its threads on shutdown still has to be checked. The cap also means that a shortened `DisposeStream` takes effect without a new request.

I leave the pass structure as it is. The loop still handles only the controls that were present when the pass began, still puts early ones at the end of the queue, and still pushes outside the lock. Push order therefore follows the same rule as before, and `queued` continues to collapse requests for a control that is already waiting. One difference follows from reacting at once: the first request of a burst may be pushed immediately, with the later requests collapsing into a second push once the interval has passed, where the sleep could previously have absorbed all of them into one.

The cost is a walk over `pending` under the lock before each wait, with one dictionary lookup per control. Each newly queued control can also wake the thread for another pass, even if that control is still throttled. The number of waiting controls is probably small, so I prefer this to a sorted structure, which would also go stale whenever `DisposeStream` changes. I cast `DisposeStream` to `int` so that the result fits the millisecond argument; it is probably an `int` already, in which case the cast does nothing.

A test should pin down four things. A request made while the thread is idle should be pushed well before the 500 ms cap expires. A second request shortly after a push should be served only after the interval, and once only, however often it is repeated in the meantime. A control that requests itself again from `UpdateDeployment` with `DisposeStream` at 0 should be pushed no more than about once per 20 ms. Finally, an idle thread should leave its loop within about half a second of shutdown beginning.

@@ -1,8 +1,10 @@
 /*
  * Throttles pushes of production automation control values and runs them on one background thread
- * started by the constructor. DisposeGroup enqueues a control unless it is already waiting, and
- * the loop later dequeues it and calls its UpdateDeployment. The queue, the set of waiting
- * controls and the last push times are shared with the loop and are touched only under syncRoot.
+ * started by the constructor. DisposeGroup enqueues a control unless it is already waiting and
+ * wakes the loop, which dequeues the control once it is due and calls its UpdateDeployment.
+ * Between passes the loop waits until the next control is due instead of polling. The queue, the
+ * set of waiting controls and the last push times are shared with the loop and are touched only
+ * under syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 {
     internal class DeviceTable
     {
+        /// <summary>
+        /// Shortest time in milliseconds between two pushes of one control, even if DisposeStream
+        /// is lower. Keeps a control that is requested during its own push from spinning the loop.
+        /// </summary>
+        private const int MinPushInterval = 20;
+
+        /// <summary>
+        /// Longest single wait in milliseconds, so that the loop notices a shutdown while idle.
+        /// </summary>
+        private const int MaxWaitTime = 500;
+
         private readonly ProdAutoSystem system;
 
         private readonly Queue<ProcessTable>
@@ -28,6 +41,7 @@
                 new Dictionary<ProcessTable, int>();
 
 
+        // Guards the collections above. The loop also waits on it, and DisposeGroup pulses it.
         private readonly object syncRoot = new object();
 
 
@@ -57,6 +71,50 @@
                     return;
                 this.queued.Add(control);
                 this.pending.Enqueue(control);
+                // Only the push loop ever waits on syncRoot, so a single pulse is enough.
+                Monitor.Pulse(this.syncRoot);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the milliseconds until the control may be pushed again, or 0 if it is due.
+        /// Must be called with syncRoot held.
+        /// </summary>
+        private int GetRemainingDelay(ProcessTable control)
+        {
+            int lastTicks;
+            if (!this.lastPushTicks.TryGetValue(control, out lastTicks))
+                return 0;
+
+            // With DisposeStream 100 and a last push at 5000, a tick count of 5040 leaves a delay
+            // of 60; at 5120 the control is due.
+            var interval = Math.Max((int)this.system.CommsConfig.DisposeStream, MinPushInterval);
+            var elapsed = Environment.TickCount - lastTicks;
+
+            // A negative value means the tick difference overflowed, so the last push is long ago.
+            if (elapsed < 0 || elapsed >= interval)
+                return 0;
+            return interval - elapsed;
+        }
+
+
+        /// <summary>
+        /// Blocks until the next waiting control is due, a new control is enqueued or MaxWaitTime
+        /// has passed. Returns at once if a control is already due.
+        /// </summary>
+        private void WaitForNextDue()
+        {
+            lock (this.syncRoot)
+            {
+                var waitTime = MaxWaitTime;
+                foreach (var control in this.pending)
+                    waitTime = Math.Min(waitTime, this.GetRemainingDelay(control));
+
+                // The lock is held from the scan until the wait releases it, so a control enqueued
+                // in between cannot be missed.
+                if (waitTime > 0)
+                    Monitor.Wait(this.syncRoot, waitTime);
             }
         }
 
@@ -83,18 +141,8 @@
                         control = this.pending.Dequeue();
                         remaining--;
 
-                        var tooSoon = false;
-                        int lastTicks;
-                        if (this.lastPushTicks.TryGetValue(control, out lastTicks))
-                        {
-                            // With DisposeStream 100 and a last push at 5000, a tick count of 5040
-                            // gives 40 and re-queues the control; 5120 gives 120 and pushes it.
-                            var elapsed = Environment.TickCount - lastTicks;
-                            if (elapsed > 0 && elapsed < this.system.CommsConfig.DisposeStream)
-                                tooSoon = true;
-                        }
-
-                        if (tooSoon)
+                        // A control pushed too recently goes back to the end of the queue.
+                        if (this.GetRemainingDelay(control) > 0)
                         {
                             this.pending.Enqueue(control);
                             control = null;
@@ -111,7 +159,7 @@
                         control.UpdateDeployment();
                 }
 
-                Thread.Sleep(20);
+                this.WaitForNextDue();
             }
         }
     }
